Changing paragraph settings silently drops part of what the user asked for. A border change reaches the report only when the same request also changes tab positions; without them it is ignored, even when alignment or margins are applied. A new default tab size is likewise lost unless tab positions come with it. Whatever paragraph settings a request contains should all be applied, in any combination and in the order used today when tabs are present. A request that contains none of them should still send nothing to the report.

changeParSettings receives one object that can carry tab settings, alignment, border, margin, line spacing and indent, and it has to turn whatever is present into a single report command. Each of these parts is optional, so the natural expectation is that every non-null part ends up in the result. The present code does not meet that expectation, and it fails without any signal: the method returns a normal ExecuteCmd, and the missing part is simply not in it.

The cause is the split on HTabSettingsCmdOrNull. When a tab command exists, the method combines alignment, border, margin, line spacing and indent onto it. When none exists, a second copy of the same sequence runs, and that copy has no step for borderModOrNull. The border is read from parSettings at the top in both cases, but only one of the two branches ever looks at it. The doc comment even records this as behaviour, yet nothing in the code gives a reason why a border should depend on a tab.

The second loss sits one level down, in tryGetHTabSettingsReportCmd. It reads both the default size and the tab-position modify, but everything it builds is inside the test on tabPosMod. If tabPosMod is null, tabSettingsCmd keeps its initial null and the size that was just read is never used. Its comment says as much: the default size is only sent together with tab positions. So a request to change only the default tab size disappears.

The two gaps also interact. A request with a default size and a border but no positions gets null from the tab helper, which sends it into the branch without a border step, so both parts are lost at once. The noCmd flag then stays true, because it only tracks alignment, margin, line spacing and indent, and the caller gets an ExecuteCmd with a null remote command although two settings were asked for.

Take a concrete request: a border with a solid left side and a margin, with no tab positions and no default size. Under the present lines the tab helper returns null, the else branch runs, the margin becomes the whole result and the border is gone. Under the new lines the chain starts from null, the border command becomes its first element, and the margin command is combined onto it. The remote command then holds both, border first and margin second.

A second one: a default tab size of 36 logical pixels, no positions and nothing else. Today tabPosMod is null, tabSettingsCmd stays null, noCmd stays true, and the method returns with no remote command. With the new lines the helper returns the command for the size, the chain holds that one command, and it is sent as it is. If the request also sets an alignment, the alignment is combined after the size, where today only the alignment survives.

The smallest repair would be to paste a border step into the else branch. I decide against that, because the duplication is what let the two branches drift apart. The only real difference between them is whether the chain starts with a tab command or with nothing, and getResultCmd already covers that: the comment in the else branch says it makes the first present setting the start of the chain. One sequence that starts from the tab command, null or not, therefore serves both cases.

With a single sequence, several locals lose their purpose. HTabSettingsCmdOrNull becomes the starting value of resultCmdOrNull, the shared style, borderCmdOrNull and restCmdORNull variables give way to building each command where it is used, and noCmd is replaced by asking whether resultCmdOrNull is still null at the end. That last test is safer than the flag, since it looks at the actual outcome and cannot be forgotten when another setting is introduced.

Order matters, because combined commands probably apply one after another in the report. The tab branch uses tab, alignment, border, margin, line spacing, indent, and I keep exactly that. The branch without tabs uses the same relative order for the four settings it handles, so placing the border between alignment and margin leaves those four as they are relative to each other. A request with tab positions therefore gets the same commands, combined in the same way, as it does now.

For the tab helper I only fill in the missing case: when there is no tab-position modify, it returns whatever trySetHTabDefaultSize gives for the size. That method should return null for a null size, which is worth confirming, because the empty request depends on it. The case with positions stays untouched, including the fact that empty add and remove lists are not tested there. That is a separate question, and the comment keeps mentioning it.

One edge deserves attention. If a request carries a border object in which no side is set, the path without tabs now calls getBorderCmd for it, and that probably yields a border command with no sides in it. Today that object is ignored there, while the path with tabs already passes it on in the same way. I accept the consistent treatment instead of adding a special test to this method, since a border command without sides should leave the report unchanged, though that still has to be checked.

The signature of changeParSettings stays as it is, so the command factory that calls it with a state and the paragraph settings needs no change. What it gets back differs only for requests without tab positions that carry a border or a default size, and that difference is the purpose of this work. The assumption that getHTabSettingsModify returns a non-null object is also unchanged, and its comment remains correct.

Two doc comments become false and have to move with the code. The one on tryGetHTabSettingsReportCmd claims that null comes back even if a default size is given, and the one on changeParSettings describes two branches and says borders are left out of one. I rewrite both to state the new rule, with an example that uses a border and an indent without tabs, because that combination is the one that goes wrong today. The comments inside the old branches go away with them.

Tests should pin down the cases that are lost now: a border alone, a border with a margin, a default size alone, and a default size with a border, each without tab positions. For the combinations they should check the order as well as the presence of each command. Two cases should guard what must hold still: a request with tab positions and all other settings yields the full chain in today's order, and a request with every part null yields empty local commands and a null remote command.

@@ -254,9 +254,9 @@
         }
         
         /// <summary>
-        /// Unlike changeHTabSettings, this returns null whenever there is no tab-position modify,
-        /// even if a default size is given, so the default size is only sent together with tab
-        /// positions. It also does not test for empty add and remove lists.
+        /// Returns null when there is neither a tab-position modify nor a default size. With both,
+        /// the tab positions come first in the combination. Unlike changeHTabSettings, this does
+        /// not test for empty add and remove lists.
         /// </summary>
         private ReportCmd tryGetHTabSettingsReportCmd(ELState els, HTabSettingsModify tabSettings) {
             Length hdefHTabSize = tabSettings.tryGetDefHTabSize();
@@ -275,24 +275,19 @@
                     tabSettingsCmd = applyHTabPos;
                 }
             }
+            else {
+                tabSettingsCmd = this.trySetHTabDefaultSize(els, hdefHTabSize);
+            }
             return tabSettingsCmd;
         }
         
         /// <summary>
-        /// Two branches depend on whether a tab command exists. With one, alignment, border,
-        /// margin, line spacing and indent are each combined onto it in that order. Without one,
-        /// borders are not included, and alignment, margin, line spacing and indent are chained
-        /// through getResultCmd; if none is present there is no remote command. Example: no tab
-        /// command, with margin and indent given, gives the margin apply-style command combined
-        /// with the indent one.
+        /// Chains the tab command, alignment, border, margin, line spacing and indent in that order
+        /// through getResultCmd, leaving out what is null; if none is present there is no remote
+        /// command. Example: no tab command, with border and indent given, gives the border command
+        /// combined with the indent one.
         /// </summary>
         public virtual ExecuteCmd changeParSettings(ELState els, ParSettingsModify parSettings) {
-            ReportCmd resultCmdOrNull = null;
-            ReportCmd HTabSettingsCmdOrNull = null;
-            ReportCmd borderCmdOrNull = null;
-            ReportCmd restCmdORNull = null;
-            ELStyle style = null;
-            bool noCmd = true;
             LogicCmds cmds = LogicCmds.EMPTY;
             // tryGetHTabSettingsReportCmd reads from this object without a null check, so
             // getHTabSettingsModify must return a non-null value here.
@@ -301,74 +296,31 @@
             RSBorderLine defaultLine = Defaults.getDefaultLine();
             BorderModify borderModOrNull = parSettings.tryGetBorder();
             RSTextAlign alignOrNull = parSettings.tryGetAlignment();
-            HTabSettingsCmdOrNull = this.tryGetHTabSettingsReportCmd(els, tabSettings);
+            ReportCmd resultCmdOrNull = this.tryGetHTabSettingsReportCmd(els, tabSettings);
             RSLineSpacing lineSpaceOrNull = parSettings.tryGetLineSpacing();
             RSTextIndent indentOrNull = parSettings.tryGetIndent();
             MarginModify marginOrNull = parSettings.tryGetMargin();
-            // resultCmdOrNull starts as the tab command, so every combine in this branch has a
-            // non-null left side.
-            if (HTabSettingsCmdOrNull != null) {
-                resultCmdOrNull = HTabSettingsCmdOrNull;
-                if (alignOrNull != null) {
-                    style = StyleUtils.mkTextAlign(alignOrNull);
-                    borderCmdOrNull = ReportCmd.mkApplyStyle(els.getUserId(), style);
-                    resultCmdOrNull = ReportCmd.mkCombine(resultCmdOrNull, borderCmdOrNull);
-                }
-                if (borderModOrNull != null) {
-                    borderCmdOrNull = this.getBorderCmd(els, defaultLine, borderModOrNull);
-                    resultCmdOrNull = ReportCmd.mkCombine(resultCmdOrNull, borderCmdOrNull);
-                }
-                if (marginOrNull != null) {
-                    style = StyleUtils.mkMargin(marginOrNull);
-                    restCmdORNull = ReportCmd.mkApplyStyle(els.getUserId(), style);
-                    resultCmdOrNull = ReportCmd.mkCombine(resultCmdOrNull, restCmdORNull);
-                }
-                if (lineSpaceOrNull != null) {
-                    style = StyleUtils.mkLineSpace(lineSpaceOrNull);
-                    restCmdORNull = ReportCmd.mkApplyStyle(els.getUserId(), style);
-                    resultCmdOrNull = ReportCmd.mkCombine(resultCmdOrNull, restCmdORNull);
-                }
-                if (indentOrNull != null) {
-                    style = StyleUtils.mkTextIndentation(indentOrNull);
-                    restCmdORNull = ReportCmd.mkApplyStyle(els.getUserId(), style);
-                    resultCmdOrNull = ReportCmd.mkCombine(resultCmdOrNull, restCmdORNull);
-                }
-            }
-            else {
-                // resultCmdOrNull starts null here, so getResultCmd makes the first present
-                // setting the start of the chain.
-                if (alignOrNull != null) {
-                    style = StyleUtils.mkTextAlign(alignOrNull);
-                    restCmdORNull = ReportCmd.mkApplyStyle(els.getUserId(), style);
-                    resultCmdOrNull = this.getResultCmd(resultCmdOrNull, restCmdORNull);
-                    noCmd = false;
-                }
-                if (marginOrNull != null) {
-                    style = StyleUtils.mkMargin(marginOrNull);
-                    restCmdORNull = ReportCmd.mkApplyStyle(els.getUserId(), style);
-                    resultCmdOrNull = this.getResultCmd(resultCmdOrNull, restCmdORNull);
-                    noCmd = false;
-                }
-                if (lineSpaceOrNull != null) {
-                    style = StyleUtils.mkLineSpace(lineSpaceOrNull);
-                    restCmdORNull = ReportCmd.mkApplyStyle(els.getUserId(), style);
-                    resultCmdOrNull = this.getResultCmd(resultCmdOrNull, restCmdORNull);
-                    noCmd = false;
-                }
-                if (indentOrNull != null) {
-                    style = StyleUtils.mkTextIndentation(indentOrNull);
-                    restCmdORNull = ReportCmd.mkApplyStyle(els.getUserId(), style);
-                    resultCmdOrNull = this.getResultCmd(resultCmdOrNull, restCmdORNull);
-                    noCmd = false;
-                }
-                // noCmd is still true only when alignment, margin, line spacing and indent were
-                // all null.
-                if (noCmd) {
-                    return ExecuteCmd.create(cmds, null);
-                }
-            }
-            // Reached with a non-null command, either from the tab branch or after at least one
-            // setting in the other branch.
+            // resultCmdOrNull is null when there is no tab change; getResultCmd then makes the
+            // first present setting the start of the chain.
+            if (alignOrNull != null) {
+                resultCmdOrNull = this.getResultCmd(resultCmdOrNull, ReportCmd.mkApplyStyle(els.getUserId(), StyleUtils.mkTextAlign(alignOrNull)));
+            }
+            if (borderModOrNull != null) {
+                resultCmdOrNull = this.getResultCmd(resultCmdOrNull, this.getBorderCmd(els, defaultLine, borderModOrNull));
+            }
+            if (marginOrNull != null) {
+                resultCmdOrNull = this.getResultCmd(resultCmdOrNull, ReportCmd.mkApplyStyle(els.getUserId(), StyleUtils.mkMargin(marginOrNull)));
+            }
+            if (lineSpaceOrNull != null) {
+                resultCmdOrNull = this.getResultCmd(resultCmdOrNull, ReportCmd.mkApplyStyle(els.getUserId(), StyleUtils.mkLineSpace(lineSpaceOrNull)));
+            }
+            if (indentOrNull != null) {
+                resultCmdOrNull = this.getResultCmd(resultCmdOrNull, ReportCmd.mkApplyStyle(els.getUserId(), StyleUtils.mkTextIndentation(indentOrNull)));
+            }
+            // Still null only when there was no tab change and every other setting was null.
+            if (resultCmdOrNull == null) {
+                return ExecuteCmd.create(cmds, null);
+            }
             return ExecuteCmd.create(cmds, RemoteCmd.createReportCmd(resultCmdOrNull));
         }
 
